The image holds the panel's model bytes for wireless sensors and sirens as one raw frame. Anyone who wants a single device's model must know the address, the order and where the sirens begin. Let callers ask the image for the model of a given sensor or siren by its zero-based number. A number out of range must be refused, and a model missing from the data must read as zero.

InitDatiSensori stores one zeroed array under INDIRIZZO_DATI_SENSORI, sized DIM_SENSORI_RADIO + DIM_SIRENE_RADIO, so sensors and sirens share a single frame. Nothing in that array says which byte belongs to which device. A caller who wants a siren's model has to fetch the dictionary, pick the right key and add the sensor count to the siren number. The panel simulator already builds its own frame from the same two constants and the same address, so this layout knowledge does leak out of the image class.

I want two public readers, GetModelloSensore and GetModelloSirena, resting on one private method that takes the device number, the start of its group and the size of that group. A single public method taking a raw position would be shorter, but it would leave the siren offset with the caller, which is the very thing to remove. I keep this to reading: the need is to learn a model, and writing raises separate questions about replacing or resizing the stored frame. InitDatiSensori and the decoding stay as they are, so the frame keeps its format.

The range check has to be per group, not per array. With 128 sensors and 16 sirens, sensor 128 is a perfectly valid array index, but the byte there belongs to siren 0. A plain array access would quietly return the wrong device's model, so the private method throws ArgumentOutOfRangeException for a negative number or one at or beyond the group size. That exception is why the file needs the System import.

Missing data is a different case from a wrong number. The image may have no frame yet, and DecodeDatiSensoriFromByteArray only tests that the data is not empty, so a shorter array is probably kept at its own length. For both I return 0, the same value a fresh frame from InitDatiSensori holds, and I do not create a frame as a side effect of reading. The lookup uses TryGetValue on what GetDatiSensori returns. That is probably the same dictionary type SetDatiSensori accepts, which compiling will confirm.

Take a frame of 144 bytes where position 130 holds 5. Today the caller must work out 128 + 2 and index the array; with the new method GetModelloSirena(2) returns 5. If the frame has only 128 bytes, direct indexing at 128 for siren 0 throws IndexOutOfRangeException, while GetModelloSirena(0) gives 0. A test should pin down the last sensor and the first siren with different values, so that a shifted boundary shows up. It should also cover sensor 128, siren 16 and -1 being refused, and zero coming back from an image without a frame and from a short one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bik3.EEprom;
 using CoreLib.EEProm;
@@ -63,6 +64,36 @@
                 SetDatiSensori(new Dictionary<int, byte[]> { { INDIRIZZO_DATI_SENSORI, new byte[DIM_SENSORI_RADIO + DIM_SIRENE_RADIO] } });
         }
 
+        /// <summary>
+        /// The model of a wireless sensor (0-127); 0 if the panel's data does not hold it.
+        /// </summary>
+        public byte GetModelloSensore(int numero)
+        {
+            return GetModello(numero, 0, DIM_SENSORI_RADIO);
+        }
+
+        /// <summary>
+        /// The model of a wireless siren (0-15); 0 if the panel's data does not hold it.
+        /// </summary>
+        public byte GetModelloSirena(int numero)
+        {
+            return GetModello(numero, DIM_SENSORI_RADIO, DIM_SIRENE_RADIO);
+        }
+
+        /// <summary>
+        /// Reads the model of one device in the group of "quanti" bytes that begins at "inizio".
+        /// </summary>
+        private byte GetModello(int numero, int inizio, int quanti)
+        {
+            // Without this check sensor 128 would read the model of the first siren.
+            if (numero < 0 || numero >= quanti)
+                throw new ArgumentOutOfRangeException("numero");
+            byte[] dati;
+            if (!GetDatiSensori().TryGetValue(INDIRIZZO_DATI_SENSORI, out dati) || inizio + numero >= dati.Length)
+                return 0;
+            return dati[inizio + numero];
+        }
+
         public override Dictionary<int, byte[]> DecodeDatiSensoriFromByteArray(byte[] data)
         {
             Dictionary<int, byte[]> ret = new Dictionary<int, byte[]>();
